A polygon entity knows its rings and whether they curve, but nothing on it says how much surface it covers. Code that needs the figure has to work it out from raw nodes, where holes and bulged segments are easy to get wrong. Polygons should report their enclosed area, less their holes, with arcs counted as arcs, whatever direction the rings run. Everything they report today stays the same.

The entity holds one exterior ring and a list of interior rings of bulged nodes, and it records whether any bulge is non-zero. It offers no measure of the surface. The obvious detour, asking the WPF geometry for its area, leads nowhere, because GetGeometry returns Geometry.Empty. A caller is left with the node lists and has to remember three things: subtract the holes, close each ring, and add or remove the sliver between chord and arc wherever a node has a bulge. That knowledge belongs with the polygon.

I could make GetGeometry build a real figure and measure that, but it would change what the entity hands to whatever draws it, and nobody wants that as a side effect of an area query. I also don't want to compute the value in the constructor: polygons are created by the decoder, the map code and the projection transform, and most of them will probably never be asked for an area. So a method that calculates on demand fits better. It takes the absolute area of each ring before subtracting, since the map code negates Y when it builds polygons and that reverses the winding.

Each ring is a shoelace sum plus a circular segment for every bulged node. The bulge is the tangent of a quarter of the arc's angle, so the angle is four times its arctangent, and the squared radius follows from the chord. A positive bulge runs counter-clockwise and adds to a counter-clockwise ring; a negative one takes away. I measure coordinates from the ring's first node, because projected map coordinates can be large and their raw products would lose digits. The radius formula divides by the squared bulge, so a bulge of 1e-9 or less in magnitude counts as straight; the area ignored is then about a third of a billionth of the squared chord at most.

Take a square from (0,0) to (10,10), counter-clockwise, with a 2 by 2 hole. Today the entity has no answer for it; with the new method it gives 100 minus 4, which is 96. If the bottom edge, starting at (0,0), gets a bulge of 1, it becomes a half circle of radius 5 outside the square, and the result rises by about 39.27 to 135.27. With a bulge of -1 the half circle cuts inwards and the result is about 56.73.

An empty ring or a single node gives zero, and a ring that repeats its first node at the end gains nothing from the zero-length closing chord. Two nodes with a bulge of 1 each form a full circle, which plain vertices would report as zero. Holes are trusted to lie inside the exterior and not overlap; I don't clamp bad input, so it can give a negative number. Tests should pin the square with its hole, both bulge signs, reversed winding, the two-node circle and the empty polygon. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Holds a polygon as one exterior ring and a list of interior rings of bulged nodes. The
  * constructor replaces null rings with empty lists, takes the bounds from the exterior ring only,
- * and records whether any node in any ring has a non-zero bulge. It draws no geometry of its own.
+ * and records whether any node in any ring has a non-zero bulge. It can work out the area it
+ * encloses, holes and arcs included. It draws no geometry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,5 +61,42 @@
         {
             return Geometry.Empty;
         }
+
+        /// <summary>
+        /// Area of the exterior ring less the interior rings, in squared drawing units. Bulged
+        /// segments count as arcs, and the direction of a ring does not matter.
+        /// </summary>
+        public double GetNetArea()
+        {
+            return Math.Abs(GetSignedRingArea(ExteriorRing)) -
+                   InteriorRings.Sum(r => Math.Abs(GetSignedRingArea(r)));
+        }
+
+        private static double GetSignedRingArea(IList<PolylineNode> ring)
+        {
+            double area = 0.0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var start = ring[i];
+                var end = ring[(i + 1) % ring.Count];
+
+                // offsets from the first node keep the precision with large map coordinates
+                double x1 = start.X - ring[0].X, y1 = start.Y - ring[0].Y;
+                double x2 = end.X - ring[0].X, y2 = end.Y - ring[0].Y;
+                area += (x1 * y2 - x2 * y1) / 2.0;
+
+                // a bulge is the tangent of a quarter of the arc angle, positive when
+                // counter-clockwise; flatter ones count as straight
+                double bulge = start.Bulge;
+                if (Math.Abs(bulge) > 1e-9)
+                {
+                    double angle = 4.0 * Math.Atan(bulge);
+                    double chordSquared = (x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1);
+                    double radiusSquared = chordSquared * Math.Pow(1.0 + bulge * bulge, 2) / (16.0 * bulge * bulge);
+                    area += radiusSquared * (angle - Math.Sin(angle)) / 2.0;
+                }
+            }
+            return area;
+        }
     }
 }
